The camera tests check one save of the primary offset, and restore only on backups copied in by hand. Nobody checks that a second save keeps the original backup. Nobody checks that a real edit can be rolled back with Restore and Restore Original. The number check is only tried with an empty box, so a value that merely starts with a number is never covered. Add coverage for these paths. Shared steps, typing and saving an offset and reading the written values back, should live in one place, so that chained edits stay readable.

The demo test saves the primary camera of the BR101 cab file once and checks the result in detail. The file holds 1.0, 2.2, 1.5 after the camera offset tag. The .def equals the bytes from before the edit, and the .lst equals the written file. It then reopens the dialog only to read the previous and original boxes and press the two restore buttons, and it leaves with Cancel. Nothing is written a second time. Whether the .def survives a second write is only stated in a comment ("keeps the bytes from before the first edit"), never asserted.

The restore test copies the Class90 and head-out files next to the Bimz file as its .lst and .def, then checks that BtnRestore and BtnRestoreOriginal copy them back. That shows the copy mechanics, but not the round trip a user actually makes. That round trip is: edit a camera, then take the edit back through the form, and get the untouched file again. If a save wrote the .def again, Restore Original would quietly hand back the edited bytes. The existing test would not notice, because it never saves anything.

The invalid-number case only empties TxtXNewValue. An empty string is the easiest input to reject. Text like "2.2x" in another axis is the kind of slip a user makes, and nothing pins down that it is refused too, and refused when the other two boxes are valid.

Chaining several saves in one test means the ClickPrimary lambda appears again and again. Each copy sets the three combo boxes, queues the OK for the result message and clicks BtnOk. I want one helper, SetPrimary, that takes the three strings. It does exactly what the first block of the demo test does today: it reads the new, previous and original boxes before typing, sets TxtXNewValue, TxtYNewValue and TxtZNewValue, queues DialogResult.OK and clicks BtnOk. It returns the nine values it read. The demo test then becomes a single call, and its assertion on the nine values stays as it is. The comment about the OK answering the result message moves into the helper, since that is where the reply now sits.

Reading the written offset is the second repeated step. It calls Ui.Xml, finds "<cameraOffset>" and skips the tag and the line after it to take three lines. A small Offset helper does that. The demo test's check of 1.0, 2.2, 1.5 goes through it and keeps its values and its explanation of the X, Z, Y order. The demo test still needs the raw lines for the "<windowCameraOffset>" check, so it keeps its own xml array after the helper call.

I considered going through ClickPrimary directly in the new test instead of a helper, as the demo test does. But the new test saves twice. An inline lambda per save would bury the assertions between dialog plumbing, and it would drift from the demo test's copy over time. I also considered a generic camera-button helper for the secondary and head-out cameras. Those cameras would need new expectations about which XML tag they write, and that is a separate feature. This task stays with the primary offset.

The new test works on a fresh copy and searches CabCamera, the vehicle that can be saved without a licence. The first save types 1.0, 1.5, 2.2. No Blueprints.pak exists in this copy, so the message should start with "Camera point changed!" and should not mention the pak. This is the other half of the demo test's pak case.

The second save types 3.0, 0.7, 1.9. From the demo test I already know what the reopened dialog shows after one edit. Prev reads "1", "1.5", "2.2", since previous values are formatted as numbers. Orig reads "0.5", "1.3", "2.1", taken from the .def. So the six values after the New boxes must be exactly that. I deliberately do not assert the New boxes on this reopen. The demo test only shows them for an unedited file, where they equal the file's current text, and it is not clear whether they come back formatted.

After the second save, Offset must give "<e>3.0</e>", "<e>1.9</e>", "<e>0.7</e>", following the same X, Z, Y order. The .def must still equal the bytes read before the test started. The .lst must equal the current .bin, and the .bin must differ from the bytes after the first save. Today the first two facts hold only after one save; the test adds them after two.

Then come the restores, each answered Yes and then OK, as in the restore test. Only CabCamera has backups in this copy, so each should report "1 file is restored!". BtnRestore copies the .lst, which equals the last write, so the file keeps the second save's bytes. BtnRestoreOriginal copies the .def, so the file must again equal the starting bytes. Finally, ClickPrimary opens the dialog once more. Its New boxes must read "0.5", "1.3", "2.1", the same as the demo test's first open on that same original content. Cancel returns to FramePreview.

As an example, under the present tests a save that rewrote the .def would still pass: the demo test checks the .def only after the first save, when old and new .def are the same. Under the new test, a rewritten .def would hold the 1.0/1.5/2.2 bytes after the second save. The equality with the starting bytes would fail, and so would Restore Original's comparison.

For the number check, I add a third ClickPrimary in TheDemoAValueThatIsNotANumberAndALockedFileWriteNothing, between the empty-box case and the locked-file case. It sets X to "1.0" and Z to "2.2x", queues the OK, clicks BtnOk, asserts that DialogResult stays None and cancels. The message must again be "The new values must be numbers!". The .bin must still equal the bytes taken before the empty-box case, and no .lst may exist. That last check agrees with the locked-file case that follows, which also expects no .lst. The Class90 licence part of that test stays exactly as it is.

Every dialog in the new flow gets exactly one reply, in the order the form opens it. That is two OKs per save, one for the message before the grid and one for the result message, both queued within SetPrimary. For each restore it is one Yes and one OK, and for the final open it is the OK inside ClickPrimary. The Cancel in the lambda closes the Position dialog without a reply. So Ui.Run sees nothing left over. The header comment gains a sentence on SetPrimary so that the file's description still matches how the tests drive the form.

@@ -5,7 +5,8 @@
  * with Ui.RailWorks and runs inside Ui.Run. It queues one Ui.Reply per modal dialog, in the order
  * the form opens them, because Run fails on any dialog left unanswered or any reply left over.
  * Search leaves a vehicle selected, and ClickPrimary relies on that selection when it reads the
- * cameras and opens the dialog.
+ * cameras and opens the dialog. SetPrimary builds on ClickPrimary to type and save a whole
+ * offset, so a test can chain several edits and restores on one vehicle.
  */
 using System;
 using System.IO;
@@ -79,6 +80,33 @@
             return new[] { "X", "Y", "Z" }.Select(axis => Ui.Get<Control>(position, "Txt" + axis + kind + "Value").Text).ToArray();
         }
 
+        /// <summary>Types x, y and z into the new boxes of the primary camera and presses OK;
+        /// returns what the new, previous and original boxes showed before typing.</summary>
+        static string[] SetPrimary(RWCameraCabPosition form, string x, string y, string z)
+        {
+            string[] shown = null;
+            ClickPrimary(form, position =>
+            {
+                shown = Values(position, "New").Concat(Values(position, "Prev")).Concat(Values(position, "Orig")).ToArray();
+                Ui.Get<ComboBox>(position, "TxtXNewValue").Text = x;
+                Ui.Get<ComboBox>(position, "TxtYNewValue").Text = y;
+                Ui.Get<ComboBox>(position, "TxtZNewValue").Text = z;
+                // This OK answers the result message that BtnOk shows; its text is what
+                // Ui.Shown.Last() checks after the dialog closes.
+                Ui.Reply(DialogResult.OK);
+                Ui.Click(position, "BtnOk");
+            });
+            return shown;
+        }
+
+        /// <summary>The three lines that follow the camera offset tag and the line after it in
+        /// the XML of a vehicle's .bin, in the order the file holds them.</summary>
+        static string[] Offset(string rw, string bin)
+        {
+            string[] xml = Ui.Xml(rw, bin);
+            return xml.Skip(Array.IndexOf(xml, "<cameraOffset>") + 2).Take(3).ToArray();
+        }
+
         [Fact]
         public void SearchListsOnlyTheFilesWithACameraBlueprint()
         {
@@ -223,20 +251,9 @@
             {
                 using (RWCameraCabPosition form = Search(rw, CabCamera))
                 {
-                    string[] shown = null;
-                    ClickPrimary(form, position =>
-                    {
-                        // Read before any edit: with no earlier change, the new, previous and
-                        // original boxes all show the file's current offset.
-                        shown = Values(position, "New").Concat(Values(position, "Prev")).Concat(Values(position, "Orig")).ToArray();
-                        Ui.Get<ComboBox>(position, "TxtXNewValue").Text = "1.0";
-                        Ui.Get<ComboBox>(position, "TxtYNewValue").Text = "1.5";
-                        Ui.Get<ComboBox>(position, "TxtZNewValue").Text = "2.2";
-                        // This OK answers the result message that BtnOk shows; its text is what
-                        // Ui.Shown.Last() checks after the dialog closes.
-                        Ui.Reply(DialogResult.OK);
-                        Ui.Click(position, "BtnOk");
-                    });
+                    // Read before any edit: with no earlier change, the new, previous and
+                    // original boxes all show the file's current offset.
+                    string[] shown = SetPrimary(form, "1.0", "1.5", "2.2");
                     // The cursor was put on the current offset, so the click reads it back.
                     Assert.Equal(new[] { "0.5", "1.3", "2.1", "0.5", "1.3", "2.1", "0.5", "1.3", "2.1" }, shown);
                     Assert.StartsWith("Camera point changed!\n\nFile 'Blueprints.pak' updated!", Ui.Shown.Last());
@@ -246,11 +263,10 @@
                     // the written file; the restore test copies these back.
                     Assert.Equal(original, File.ReadAllBytes(Path.ChangeExtension(bin, ".def")));
                     Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(Path.ChangeExtension(bin, ".lst")));
-                    string[] xml = Ui.Xml(rw, bin);
-                    int camera = Array.IndexOf(xml, "<cameraOffset>");
                     // After skipping the tag and the line that follows it, the values come in the
                     // order X, then the value typed for Z, then Y: 1.0, 2.2, 1.5.
-                    Assert.Equal(new[] { "<e>1.0</e>", "<e>2.2</e>", "<e>1.5</e>" }, xml.Skip(camera + 2).Take(3));
+                    Assert.Equal(new[] { "<e>1.0</e>", "<e>2.2</e>", "<e>1.5</e>" }, Offset(rw, bin));
+                    string[] xml = Ui.Xml(rw, bin);
                     // The window camera offset keeps its value, so only the camera offset is
                     // rewritten.
                     Assert.Equal("<e>-0.4</e>", xml[Array.IndexOf(xml, "<windowCameraOffset>") + 2]);
@@ -290,6 +306,65 @@
         }
 
         [Fact]
+        public void ASecondEditKeepsTheFirstOriginalAndBothRestoresRoundTrip()
+        {
+            string rw = Ui.RailWorks();
+            string bin = Bin(rw, CabCamera);
+            byte[] original = File.ReadAllBytes(bin);
+            string def = Path.ChangeExtension(bin, ".def");
+            string lst = Path.ChangeExtension(bin, ".lst");
+            Ui.Run(() =>
+            {
+                using (RWCameraCabPosition form = Search(rw, CabCamera))
+                {
+                    SetPrimary(form, "1.0", "1.5", "2.2");
+                    // No Blueprints.pak exists in this copy, so the message reports the change
+                    // without a line about the pak.
+                    Assert.StartsWith("Camera point changed!", Ui.Shown.Last());
+                    Assert.DoesNotContain("Blueprints.pak", Ui.Shown.Last());
+                    byte[] first = File.ReadAllBytes(bin);
+
+                    string[] shown = SetPrimary(form, "3.0", "0.7", "1.9");
+                    // The second dialog shows the first edit as the previous values and still
+                    // reads the originals from the .def.
+                    Assert.Equal(new[] { "1", "1.5", "2.2", "0.5", "1.3", "2.1" }, shown.Skip(3));
+                    Assert.StartsWith("Camera point changed!", Ui.Shown.Last());
+                    // The file holds the second values in the order X, Z, Y, while the .def keeps
+                    // the bytes from before the first edit and the .lst follows the latest write.
+                    Assert.Equal(new[] { "<e>3.0</e>", "<e>1.9</e>", "<e>0.7</e>" }, Offset(rw, bin));
+                    Assert.NotEqual(first, File.ReadAllBytes(bin));
+                    Assert.Equal(original, File.ReadAllBytes(def));
+                    Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(lst));
+                    byte[] second = File.ReadAllBytes(bin);
+
+                    // Restore takes the .lst, which matches the last write, so the file keeps the
+                    // second values.
+                    Ui.Reply(DialogResult.Yes);
+                    Ui.Reply(DialogResult.OK);
+                    Ui.Click(form, "BtnRestore");
+                    Assert.Equal("1 file is restored!", Ui.Shown.Last());
+                    Assert.Equal(second, File.ReadAllBytes(bin));
+
+                    // Restore Original takes the .def and gives back the untouched file.
+                    Ui.Reply(DialogResult.Yes);
+                    Ui.Reply(DialogResult.OK);
+                    Ui.Click(form, "BtnRestoreOriginal");
+                    Assert.Equal("1 file is restored!", Ui.Shown.Last());
+                    Assert.Equal(original, File.ReadAllBytes(bin));
+
+                    // Reading the cameras again opens on the restored offset.
+                    ClickPrimary(form, position =>
+                    {
+                        shown = Values(position, "New");
+                        position.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.Equal(new[] { "0.5", "1.3", "2.1" }, shown);
+                    Assert.True(Ui.Get<GroupBox>(form, "FramePreview").Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void TheDemoAValueThatIsNotANumberAndALockedFileWriteNothing()
         {
             string rw = Ui.RailWorks();
@@ -332,6 +407,21 @@
                     // Nothing is written when a value fails the check.
                     Assert.Equal(before, File.ReadAllBytes(bin));
 
+                    // Text that only starts with a number fails too, in any axis, even when the
+                    // other boxes hold valid numbers.
+                    ClickPrimary(form, position =>
+                    {
+                        Ui.Get<ComboBox>(position, "TxtXNewValue").Text = "1.0";
+                        Ui.Get<ComboBox>(position, "TxtZNewValue").Text = "2.2x";
+                        Ui.Reply(DialogResult.OK);
+                        Ui.Click(position, "BtnOk");
+                        Assert.Equal(DialogResult.None, position.DialogResult);
+                        position.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.Equal("The new values must be numbers!", Ui.Shown.Last());
+                    Assert.Equal(before, File.ReadAllBytes(bin));
+                    Assert.False(File.Exists(Path.ChangeExtension(bin, ".lst")));
+
                     // The simulator holds the file open for reading. Mono's File.Copy empties it
                     // before it fails, so only the message and the missing .lst are checked.
                     using (File.Open(bin, FileMode.Open, FileAccess.Read, FileShare.Read))
